The main menu's delete data button goes straight to wiping the saves on a single tap. It sits among ordinary menu entries and, unlike them, has no label, so a stray tap could cost a player all progress. Ask the player to confirm first, with a clear way to back out. Closing the menu should also drop an unanswered question. The other entries keep working as they do.

In the main menu, the MenuDeleteData button is wired directly to pop.DeleteData, so one tap is all that stands between the player and the wipe. It is also the only entry here without a label child, so nothing in this code tells the player in words what it does. DeleteData might ask something itself, which still has to be checked, but its name and the method's summary both suggest that it wipes on call. A destructive action in a list of harmless navigation buttons deserves a second step.

I put the question in a small popup nested under the menu panel, created inactive through Popup<PopUp> with t as parent, and leave DeleteData itself alone. The menu button now only opens that panel, and Yes is the one control that calls DeleteData. I show and hide the panel with SetActive on its game object, because that needs nothing from PopUp beyond being a component. Giving the question its own UIManager field would be heavier: nothing outside this menu needs to find it. The Yes and Cancel buttons use the keys Menu_Yes and Menu_Cancel. The question itself is fixed English text, since a new localization key would show nothing useful until the translations carry it; translating it is a sensible follow-up.

Drawing order matters. The confirmation is created before its opening button so that the lambda can capture it, which would leave it beneath the delete and close buttons, as later siblings draw on top. Moving it to the last sibling position whenever it opens settles that. The other edge is state: if the menu closes while the question is open, the nested object stays active in itself and would be waiting when the menu comes back. So MenuClose now hides the confirmation before calling pop.HidePop. The remaining entries keep their handlers, so a player who leaves through one of them with the question open could still find it there later; the panel probably covers them, but its size and placement have to be checked on screen.

Take a player who taps MenuDeleteData by accident. Under the present lines DeleteData runs on that tap. Under the new ones the tap only activates DeleteDataConfirm, and tapping DeleteDataNo deactivates it with DeleteData never called. For a player who means it, MenuDeleteData followed by DeleteDataYes hides the panel and then calls DeleteData once. Hiding comes first so that the panel is already closed if the wipe goes on to load a scene.

A test should pin down that the confirmation starts inactive, that MenuDeleteData alone leaves the saves intact, that Yes wipes them, and that both Cancel and MenuClose leave the panel inactive with the saves untouched. The Dig scene and others also call BarracksScene.BuildUi(false), with no change to that call; if they build this menu too, which is likely, they gain the same question.

@@ -75,7 +75,10 @@
             ui.recruitMenu = pop;
         }
 
-        /// <summary>The main menu: every screen and scene, and the wipe of the saves.</summary>
+        /// <summary>
+        /// The main menu: every screen and scene, and the wipe of the saves, which asks for a
+        /// confirmation first.
+        /// </summary>
         static void MainMenu()
         {
             PopUpMenu pop = Popup<PopUpMenu>("MainMenu");
@@ -93,9 +96,32 @@
             // The recruit entry reuses the recruit popup's title key and opens it through
             // TapShiba.
             TextButton("MenuRecruit", t, "Recruit_Title", pop.TapShiba);
-            // The wipe button has no label child, unlike every other entry here.
-            B.Button("MenuDeleteData", t, pop.DeleteData);
-            TextButton("MenuClose", t, "Menu_Back", pop.HidePop);
+            // The confirmation is a popup nested inside the menu panel, created inactive under t.
+            GameObject confirm = Popup<PopUp>("DeleteDataConfirm", t).gameObject;
+            // The wipe button has no label child, unlike every other entry here. It only opens the
+            // confirmation; DeleteDataYes is the only path to the wipe itself.
+            B.Button("MenuDeleteData", t, () =>
+            {
+                // Later siblings draw on top, so this lifts the confirmation over the menu's
+                // buttons, some of which are created after it.
+                confirm.transform.SetAsLastSibling();
+                confirm.SetActive(true);
+            });
+            // The question is fixed English text, with no localization component.
+            B.Label("DeleteDataMessage", confirm.transform, "Delete all saved data?");
+            TextButton("DeleteDataYes", confirm.transform, "Menu_Yes", () =>
+            {
+                confirm.SetActive(false);
+                pop.DeleteData();
+            });
+            TextButton("DeleteDataNo", confirm.transform, "Menu_Cancel", () => confirm.SetActive(false));
+            // Closing the menu also drops an unanswered confirmation, so it is not still open the
+            // next time the menu shows.
+            TextButton("MenuClose", t, "Menu_Back", () =>
+            {
+                confirm.SetActive(false);
+                pop.HidePop();
+            });
             ui.menuGeneral = pop;
         }
 
